The bonus page can send something other than the code the player typed. If OK is pressed while the touch keyboard is still open or closing, the page sends the previous code, or none, and the new text turns up in the field afterwards. Lower-case letters vanish silently, so a code typed in small letters arrives shortened. Pressing OK with no code shows the invalid-code message but still sends an empty request. OK should send exactly what was just typed, with small letters counted as capitals, and an empty code should only show the message. The other filtering and the ten-character limit stay.

The page keeps two versions of the player's input. One is bonusIDText, which goes into the packet. The other is the text inside the TouchScreenKeyboard, which becomes bonusIDText only when Update finds the keyboard done, cancelled or no longer visible. Until then the two can differ, and BonusCallback looks only at bonusIDText.

That matters because Update calls _okButton.ProcessInput() before it looks at touches or at the keyboard. The callback probably fires from inside that call. Even a keyboard that finishes in the same frame is therefore read too late for the send. A touch outside the field sets keyboard.active to false, but the text is not taken there; it waits for the condition further down. If the keyboard takes a few frames to slide away, a quick tap on OK lands in that gap.

Suppose the field holds AAAA1111, the player reopens it, types BBBB2222 and presses OK while the keyboard is still visible. Today the packet is built from AAAA1111 and bonusIDText is cleared. Once the keyboard goes away, BBBB2222 is copied into the field. The player gets an answer about one code while looking at another. With an empty field to begin with, the same sequence sends an empty string and shows the invalid-code message, although a code has just been typed.

The second problem is the filter. It keeps '0' to '9' and 'A' to 'Z' and skips everything else, so small letters disappear without a word. Touch keyboards often capitalise only the first letter, which makes Ab12cd3456 a likely thing to type. The present loop turns it into A123456, seven characters instead of ten. Since the filter accepts only capitals, I take it that codes are written in capitals and that a small letter can only mean its capital.

The third problem sits in BonusCallback itself. The empty check sets the error text and then falls through to the packet and SendPack, so an empty code produces both a local message and a request. The check has already decided that there is nothing worth sending, and the method should stop there.

All three faults have one effect: what leaves the page is not what the player entered. I fix them together, because fixing only one leaves an odd mixture. If the empty check returned early but the pending keyboard were still ignored, a player who had just typed a first code would be told it is invalid and nothing would go out at all.

For the pending keyboard, the obvious alternative is to move the button polling below the keyboard read in Update. That covers a keyboard that is already finished in that frame, but not one that is still closing, because the read waits for done, wasCanceled or loss of visibility. I could also ignore OK until the keyboard is gone, but then the button would seem dead for a moment. Having BonusCallback take the text itself works in either state and leaves the polling order alone.

So the reading moves into one private method, TakeKeyboardText, which stores the normalised code, writes it back to the keyboard and drops the reference, just as the inline block does now. Update calls it under the same condition as before. BonusCallback calls it whenever keyboard is not null, after setting active to false in the way the outside touch already does. Dropping the reference is what stops the text from reappearing: when Update goes on after the callback, its check for a non-null keyboard fails and the cleared bonusIDText stays clear.

For the letters I convert 'a' to 'z' by arithmetic instead of calling ToUpper on the string. ToUpper follows the device culture, and under Turkish settings a small i becomes a dotted capital that the filter would then throw away. Touching only the ASCII range also means that accented and full-width characters are skipped exactly as they are today.

The limit stays at ten valid characters. The present code collects everything and then calls Substring(0, 10); the new loop stops once it has MAX_BONUS_ID_LENGTH characters, which gives the same prefix. Separators still do not count towards the limit, because they are never appended. The input abcdefghijkl gives an empty code today and ABCDEFGHIJ afterwards, while AB-12 gives AB12 both before and after.

With the new lines, the first example sends BBBB2222 and leaves the field empty. Typing Ab12cd3456 and pressing OK straight away sends AB12CD3456, and a later tap in the field starts from an empty code. If the keyboard holds only "--", the normalised code is empty, so the player sees the invalid-code message and no packet is built. Pressing OK on an untouched page ends the same way.

I leave the cancel case alone. The condition in Update treats wasCanceled like done, so text from a cancelled keyboard is still kept. One could argue that cancelling should restore the earlier code, but some platforms may report a keyboard closed through active as cancelled, and then a plain tap outside the field would discard the input. That would need checking on devices and is a separate question.

For the rest of the program little moves. MonoOtherTopButtonManager calls Init, OtherTab calls Destroy and PacketCallbackManager passes the reply byte to ShowResult, and none of those signatures change. Apart from which code a packet carries, the one difference in traffic is that an empty code no longer produces a request, and so no reply either. The player already gets ERROR_BONUS_ID_TEXT_ID locally in that case, so the server's answer probably added nothing, though it is worth confirming that nothing else waits for it.

A test should pin down the normalisation first: Ab12cd3456 to AB12CD3456, ab12CD-3 to AB12CD3, twelve small letters to ten capitals, and only separators to an empty string. On a device I would press OK with the keyboard still up, once with an empty field and once over an older code, and check that the packet carries the new text and the field stays empty afterwards. Last, an OK press without any code must show the message and leave SendPack uncalled.

@@ -3,8 +3,10 @@
  * rectangle for the aspect category, and Init must follow before the first Update because it
  * creates the OK button and stores the entry route. Each frame, while none of the four tagged
  * modal dialogs exists, Update polls both buttons, opens a touch keyboard on a tap inside the
- * field and keeps the finished code in bonusIDText. BonusCallback sends the code, ShowResult turns
- * the reply byte into a message, and BackCallBack returns to the top menu.
+ * field and keeps the finished code in bonusIDText. BonusCallback first takes over the text of a
+ * keyboard that is still pending and then sends the code, unless it is empty. ShowResult turns
+ * the reply byte into a message, and BackCallBack returns to the top menu. Typed text always
+ * passes through NormalizeBonusId, whether Update or BonusCallback takes it from the keyboard.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,14 @@
 	[NonSerialized]
 	private static UnityEngine.Vector4 inputTextRatio960x640 = new UnityEngine.Vector4(0.32f, 0.37f, 0.68f, 0.49f);
 
+	/// <summary>
+	/// Longest code the page keeps; valid characters typed beyond this many are cut off.
+	/// </summary>
+	private const int MAX_BONUS_ID_LENGTH = 10;
+
+	/// <summary>
+	/// Keyboard whose text has not been taken into bonusIDText yet, or null when none is pending.
+	/// </summary>
 	private UnityEngine.TouchScreenKeyboard keyboard;
 
 	public virtual void Awake()
@@ -116,6 +126,9 @@
 		if (UnityEngine.GameObject.FindWithTag("ConnectionDialog") == null && UnityEngine.GameObject.FindWithTag("ErrorDialog") == null && UnityEngine.GameObject.FindWithTag("ExceptionAlertDialog") == null && UnityEngine.GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
 		{
 			_backButton.ProcessInput();
+			// The OK button is polled before the keyboard is read below, and the keyboard may stay
+			// visible for some frames after it is closed, so BonusCallback takes pending text
+			// itself instead of relying on the read in this method.
 			_okButton.ProcessInput();
 
 			int touchCount = Input.touchCount;
@@ -144,7 +157,8 @@
 				}
 				else
 				{
-					// A touch outside the field closes the keyboard; the read below keeps its text.
+					// A touch outside the field closes the keyboard. Its text is kept by the read
+					// below, or by BonusCallback if OK is pressed before that read happens.
 					if (keyboard != null)
 					{
 						keyboard.active = false;
@@ -157,25 +171,7 @@
 				// keyboard is no longer visible.
 				if (keyboard.done || keyboard.wasCanceled || !TouchScreenKeyboard.visible)
 				{
-					bonusIDText = string.Empty;
-					// Only digits and upper-case A-Z are kept, then the result is cut to 10
-					// characters; for example ab12CD-3 becomes 12CD3.
-					for (int index = 0; index < keyboard.text.Length; ++index)
-					{
-						if ((keyboard.text[index] >= '0' && keyboard.text[index] <= '9')
-						|| (keyboard.text[index] >= 'A' && keyboard.text[index] <= 'Z'))
-						{
-							bonusIDText += keyboard.text[index];
-						}
-					}
-					if (bonusIDText.Length > 10)
-					{
-						bonusIDText = bonusIDText.Substring(0, 10);
-					}
-					keyboard.text = bonusIDText;
-					// Dropping the reference lets the next tap inside the field open a new
-					// keyboard seeded with the filtered code.
-					keyboard = null;
+					TakeKeyboardText();
 				}
 			}
 			// The label is rewritten every frame from bonusIDText, so clearing the code after a
@@ -207,11 +203,20 @@
 
 	public virtual void BonusCallback()
 	{
-		// An empty code sets the invalid-code message.
+		// OK can be pressed while the keyboard is still open or closing. Its text is newer than
+		// bonusIDText, so it is taken over before anything is checked or sent. This also drops the
+		// keyboard, so Update cannot put the text back into the field after the send.
+		if (keyboard != null)
+		{
+			keyboard.active = false;
+			TakeKeyboardText();
+		}
+		// An empty code only sets the invalid-code message; nothing is sent.
 		if (bonusIDText == null || bonusIDText == string.Empty)
 		{
 			UnityEngine.Transform errorText = this.transform.Find("ErrorText");
 			CommonMenuUIData.SetTextById(errorText, ERROR_BONUS_ID_TEXT_ID, CommonMenuUIData.ColorOrange, true);
+			return;
 		}
 		ExchangeKeyWritePacket pack = new ExchangeKeyWritePacket(bonusIDText);
 		MonoNetworkManagerV2.GetInstance().SendPack(pack);
@@ -258,6 +263,45 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the pending keyboard's text into bonusIDText and forgets the keyboard. Must be called
+	/// only while a keyboard is pending.
+	/// </summary>
+	private void TakeKeyboardText()
+	{
+		bonusIDText = NormalizeBonusId(keyboard.text);
+		keyboard.text = bonusIDText;
+		// Dropping the reference lets the next tap inside the field open a new keyboard seeded
+		// with the current code.
+		keyboard = null;
+	}
+
+	/// <summary>
+	/// Turns typed text into a code: a-z become A-Z, everything except digits and A-Z is skipped,
+	/// and the result ends at MAX_BONUS_ID_LENGTH characters; for example ab12CD-3 becomes
+	/// AB12CD3.
+	/// </summary>
+	private static string NormalizeBonusId(string typedText)
+	{
+		string code = string.Empty;
+		for (int index = 0; index < typedText.Length && code.Length < MAX_BONUS_ID_LENGTH; ++index)
+		{
+			char character = typedText[index];
+			// Only ASCII letters are converted, so the result does not depend on the language
+			// set on the device.
+			if (character >= 'a' && character <= 'z')
+			{
+				character = (char)(character - 'a' + 'A');
+			}
+			if ((character >= '0' && character <= '9')
+			|| (character >= 'A' && character <= 'Z'))
+			{
+				code += character;
+			}
+		}
+		return code;
 	}
 
 	private void ShowMessageBox()
